When QuabeRel.exe or QuabeRelTest.exe is started with command-line arguments, for example from a shortcut or a file association, the launcher drops them and the runtime never sees them. The launcher should pass its own arguments on to the runtime, after the environment and instance-config it already supplies. A caller must not be able to override those two settings, because the launcher owns them. Passing either one should fail visibly in the usual error box, and be logged, instead of being silently ignored or contradicting the environment chosen by the executable name.

Today `Main` takes no parameters, so the launcher never reads anything typed after the executable name. The `ProcessStartInfo` it builds gets exactly four entries in `ArgumentList`: `--environment`, the environment name, `--instance-config` and the config path. Whatever else the user or the shell supplied is lost. This is probably invisible for a plain double-click. It is a real gap as soon as the launcher is reached through a shortcut with arguments or through a file association that passes a document path. The launcher is the only way into the runtime, so dropping those arguments makes any runtime option unreachable from outside.

The fix is to declare `Main(string[] args)` and append those arguments to `ArgumentList` after the four the launcher sets. `ArgumentList` already handles quoting for each entry, so a path with spaces such as `C:\My Files\report.qrel` arrives as one argument without any string building. I keep the launcher's own four first and unchanged, so the runtime receives the same leading arguments as before in every case.

The awkward part is that a caller could pass `--environment` or `--instance-config` themselves. If I forwarded them blindly, `QuabeRelTest.exe --environment main` would hand the runtime two conflicting environment values. Which one wins would depend on the runtime's parser, not on the executable name that the whole launcher is built around. I could strip such arguments quietly. I prefer to reject them, because a silent drop is exactly the behaviour this change is meant to end. The check compares case-insensitively, as the executable-name match already does. It catches both the bare form and the `--name=value` form, since a runtime parser probably accepts either. It throws `InvalidOperationException`, which goes through the existing catch. That means an error box with the message and exit code 1, just like a missing config file.

I put the check in a small helper that returns the list to forward. I call it right after the "Launcher starting" log line. By then `environment` and `installDirectory` are both set, so the catch writes the rejection to the per-environment log as a STARTUP ERROR. This ordering means that if a reserved argument is passed and the runtime is also missing, the reserved-argument error is reported first. That only matters when the new error is present, and then the user has to fix both anyway. Without reserved arguments, the order of the existing checks and their messages stays the same.

For logging I write only the number of forwarded arguments, and only when there are any. Arguments may carry document paths or other values that do not belong in a launcher log. A count is enough to tell from the log whether forwarding happened. With no arguments, which is the common case, the log looks exactly as it does today.

Examples: running `QuabeRel.exe "C:\data\report.qrel"` currently starts the runtime with `--environment main --instance-config <install>\Config\main.json` and nothing else. With the change it gets those four plus `C:\data\report.qrel` as a fifth entry, and the log gains "Forwarding 1 argument(s) to the runtime." Running `QuabeRelTest.exe --Environment=main` currently starts the test runtime and quietly ignores the argument. With the change the launcher shows "The argument '--environment' is set by the launcher and cannot be passed to QuabeRel." and returns 1, without starting anything.

Edge cases: .NET passes an empty array, not null, when there are no arguments, so the loop simply adds nothing. An argument that only starts with a reserved name but continues differently, such as `--environments`, is not reserved and is forwarded. The header comment says the runtime is started with "both passed as arguments", which becomes incomplete, so I update it to mention forwarding and the two exclusions.

A test should cover these cases. With no arguments, `ArgumentList` holds exactly the original four entries in order. Extra arguments, including ones with spaces, follow those four unchanged. `--environment`, `--instance-config`, their `=value` forms and mixed-case spellings each produce exit code 1 and a logged startup error. `--environments` passes through.

@@ -1,7 +1,8 @@
 /*
  * Picks an environment from the launcher's own executable name, checks that the runtime executable
  * and that environment's config file exist under the install folder, and starts the runtime with
- * both passed as arguments. Progress and failures are appended to a per-environment log under
+ * both passed as arguments, followed by any arguments the launcher itself received (except the two
+ * it sets itself). Progress and failures are appended to a per-environment log under
  * local app data, which is rotated by size. Any exception ends in a Windows error box and exit
  * code 1. Logging, rotation and the message box swallow their own errors, so they cannot replace
  * the startup failure being reported.
@@ -18,7 +19,7 @@
     private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         // Declared outside the try so the catch can tell whether enough is known to write a log;
         // both stay null if the failure comes before they are set.
@@ -44,6 +45,13 @@
             var instanceConfigPath = Path.Combine(installDirectory, "Config", $"{environment}.json");
             WriteLog(environment, $"Launcher starting. Executable={executableName}.exe");
 
+            // Only the count is logged; forwarded arguments may hold document paths.
+            var forwardedArguments = GetForwardedArguments(args);
+            if (forwardedArguments.Count > 0)
+            {
+                WriteLog(environment, $"Forwarding {forwardedArguments.Count} argument(s) to the runtime.");
+            }
+
             if (!File.Exists(runtimePath))
             {
                 throw new FileNotFoundException("QuabeRel runtime is missing.", runtimePath);
@@ -65,6 +73,10 @@
             startInfo.ArgumentList.Add(environment);
             startInfo.ArgumentList.Add("--instance-config");
             startInfo.ArgumentList.Add(instanceConfigPath);
+            foreach (var argument in forwardedArguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
 
             var process = Process.Start(startInfo)
                 ?? throw new InvalidOperationException("Windows did not start the QuabeRel runtime.");
@@ -93,6 +105,27 @@
             ShowError($"QuabeRel could not start.\n\n{ex.Message}\n\nRepair or reinstall QuabeRel, then try again.");
             return 1;
         }
+    }
+
+    // Arguments given to the launcher are passed on to the runtime after the ones the launcher sets
+    // itself. The launcher owns --environment and --instance-config, so a caller cannot override
+    // them; either name, in any case and with or without "=value", is rejected.
+    private static IReadOnlyList<string> GetForwardedArguments(string[] args)
+    {
+        var reserved = new[] { "--environment", "--instance-config" };
+        foreach (var argument in args)
+        {
+            foreach (var name in reserved)
+            {
+                if (argument.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException($"The argument '{name}' is set by the launcher and cannot be passed to QuabeRel.");
+                }
+            }
+        }
+
+        return args;
     }
 
     private static void WriteLog(string environment, string message)
